The export options dialog sets itself up in scattered and overlapping ways. Its load handler is attached twice, so every opening restores the window placement two times. The placement keys are spelled out separately for saving and restoring, and OK needs a click handler of its own just to set a result, while Cancel gets by without one. Tidy this so that each piece of setup is stated once and the placement is restored once per load. Saved placements must still be found, and OK and Cancel must return the same results as today.

The core of the problem is the Load event. The constructor calls InitializeComponent, which already attaches FrmExport_Load at the end of the form's own settings, and then the constructor attaches the same handler again. A .NET event keeps both subscriptions, because it does not filter out equal delegates. One opening of the dialog therefore runs RestoreWindowPlacement twice with identical arguments. FormClosing is attached only in the constructor, so the wiring of one form is split over two places, and that split probably explains how the duplicate went unnoticed.

Two smaller repetitions sit right beside it. The save and restore calls each spell out "SymbolEditor" and "ExportOptions", and they only work as a pair if those strings agree. A typo in one of them would compile cleanly and silently stop the dialog from finding its placement. The other repetition is btOK_Click, whose whole body sets the form's DialogResult to OK. A WinForms button does exactly that through its own DialogResult property, and the header comment says Cancel already works that way.

I want the designer method to be the single home for this wiring. The alternative is to keep the constructor subscriptions and drop the designer one, but then a later visit to the form designer could easily bring the duplicate back, since the designer would show Load as unattached. Keeping Load where the designer manages it and putting FormClosing next to it leaves one place to look. Overriding OnLoad and OnFormClosing would also work, but it changes when the code runs relative to other subscribers, and a tidy-up has no need for that.

For the keys, two private constants next to the handlers are enough. Their values stay "SymbolEditor" and "ExportOptions" to the letter, because placements that users have already saved are presumably stored under them. A wrapper around the save and restore calls would only hide two short lines, so I leave the calls themselves in place, including the false that the restore passes as its last argument.

Taking one opening as an example: today Load fires, FrmExport_Load runs twice, and there are two restores for "SymbolEditor" and "ExportOptions". With a single subscription there is one restore with the same arguments. On closing, FrmExport_FormClosing runs once today and still runs once, saving under the same pair. For a click on OK, today the Click handler sets the form's DialogResult to DialogResult.OK; afterwards the button assigns that same value while it processes the click. A modal caller gets DialogResult.OK in both cases.

The point that deserves some care is whether anything relies on the second restore. Both calls happen back to back in the same event with the same inputs, so the second should merely repeat the first, but RestoreWindowPlacement lives elsewhere and its behaviour on a repeated call still has to be checked. Moving the FormClosing subscription ahead of SetLanguage matters only if the language code subscribes to that event too, which I consider unlikely. The dialog is not closing during construction, so the earlier subscription cannot trigger a save too soon.

The header comment has to follow the code. It currently says that the constructor hooks load and closing, and it describes OK and Cancel as working differently; neither would remain true. I also want a short remark on the load handler saying where it is attached, since the duplicate is the sort of thing that creeps back in. The assignment of the help file setting in the constructor is part of a different concern and stays as it is.

A check should open the dialog modally, move it, close it and open it again, expecting the moved position to come back. It should also count how often FrmExport_Load runs per opening and expect one rather than two. Finally, clicking OK should return DialogResult.OK and clicking Cancel should return DialogResult.Cancel, with the placement saved once on either route.

@@ -1,9 +1,9 @@
 /*
- * Shows the export options dialog. After the designer builds the controls, the constructor applies
- * localized texts, hooks load and closing so the window placement is restored and saved under the
- * SymbolEditor/ExportOptions keys, and points the help manager at the configured help file. OK
- * sets an OK dialog result, and Cancel returns Cancel through its designer-set DialogResult, which
- * closes a modal dialog. ExportOption is a separate holder for three export flags set through its
+ * Shows the export options dialog. The designer code builds the controls and hooks load and
+ * closing, so the window placement is restored and saved under the SymbolEditor/ExportOptions keys.
+ * The constructor then applies localized texts and points the help manager at the configured help
+ * file. OK and Cancel return their results through their designer-set DialogResult, which closes a
+ * modal dialog. ExportOption is a separate holder for three export flags set through its
  * constructor.
  */
 namespace ElveRo.PG5.SymbolManager
@@ -40,26 +40,28 @@
 			InitializeComponent();
             SetLanguage();
 
-            Load += new System.EventHandler(FrmExport_Load);
-            FormClosing += new FormClosingEventHandler(FrmExport_FormClosing);
-
             helpMan.HelpFiles = Properties.Settings.Default.HelpFile;
         }
 
+        /// <summary>
+        /// Keys of the stored window placement. Saving and restoring must use the same pair, and
+        /// changing them would lose the placements already saved.
+        /// </summary>
+        private const string PlacementSection = "SymbolEditor";
+        private const string PlacementName = "ExportOptions";
+
         void FrmExport_FormClosing(object sender, FormClosingEventArgs e)
         {
-            LanverexLib.SaveWindowPlacement(this, "SymbolEditor", "ExportOptions");
-        }
-
+            LanverexLib.SaveWindowPlacement(this, PlacementSection, PlacementName);
+        }
+
+        /// <summary>
+        /// Attached in InitializeComponent only, so the placement is restored once per load.
+        /// </summary>
         private void FrmExport_Load(object sender, EventArgs e)
         {
-            LanverexLib.RestoreWindowPlacement(this, "SymbolEditor", "ExportOptions", false);
-        }
-
-		private void btOK_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-		}
+            LanverexLib.RestoreWindowPlacement(this, PlacementSection, PlacementName, false);
+        }
 
 		private void btHelp_Click(object sender, EventArgs e)
 		{
@@ -137,13 +139,13 @@
             // 
             // btOK
             // 
+            this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btOK.Location = new System.Drawing.Point(266, 12);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 10;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
-            this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
             // groupBox1
             // 
@@ -223,6 +225,7 @@
             this.Name = "FrmExport";
             this.ShowIcon = false;
             this.Text = "Export Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmExport_FormClosing);
             this.Load += new System.EventHandler(this.FrmExport_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
